The tax rates of a group are documented as valid from date_debut to date_fin, but the time of day creeps into the check. When the date passed in carries a time, a rate is already treated as expired during its own last day, so the tax drops out of the total for any moment after midnight. A start bound holding a time has the mirror problem. Validity should be decided by calendar day, with the first and last day both counting in full. Open bounds and the existing methods must keep working as they do.

GetTaux adds up the rates of a country and skips those whose period does not contain the date it receives. The two tests are direct comparisons of DateTime values: a rate is skipped when DateDebut is greater than Date, and skipped when DateFin is less than Date. Both bounds come straight from GetDateTime, with a null column read as no bound. Nothing on either side removes the time of day, so a period that the class summary describes in terms of dates is in fact compared down to the tick.

That goes wrong on the last day. Take a rate of 20 with a date_debut of 2014-01-01 and a date_fin of 2014-12-31, both at midnight. For 2014-12-31 00:00 the present test DateFin < Date is false and the rate counts, so the sum is 20. For 2014-12-31 14:30 the same test is true, the rate is skipped and the sum is 0. Two moments of the same day give different taxes, and the wrong answer is silent: a country without a valid rate and a country whose rate was dropped look the same.

The start bound has the opposite weakness, though it probably occurs less often. If date_debut holds 2014-01-01 08:00, a plain date of 2014-01-01 00:00 is below it and the rate is left out on its first day. Whether the columns can hold a time depends on the schema, which still has to be checked, but the reading code accepts one, so I prefer to cover both ends and not only the one that fails with midnight bounds.

I want one rule: a rate is valid on a day, and that day is compared with two days. The bounds lose their time once, when the rates are loaded, and the date asked for loses its time when it is tested. The test itself moves into Taux as EstValide, next to the two fields it depends on, so the meaning of the bounds is stated where they are declared. GetTaux then keeps only the country filter, the validity question and the sum.

The obvious smaller remedy is to push DateFin to the end of its day, by adding a day and making the comparison strict. It would repair the 14:30 case, but it leaves the start bound alone and shifts the end too far when the stored value already has a time such as 23:59:59. Asking callers to pass a bare date is no better, since GetTaux is public and its DateTime parameter invites a time. Truncating on both sides has neither drawback.

With the new rule, 2014-12-31 14:30 becomes 2014-12-31, which is not past the last day, and the sum is 20, the same as at midnight. 2015-01-01 00:00 is still past it and gives 0. With a start of 2014-01-01 08:00, the stored bound becomes 2014-01-01 and the plain date of that day now counts. Null bounds stay open, because HasValue is still asked first.

One consequence deserves attention. If a tax has one rate ending on a day and the next one starting on that same day, both already count today for a date at midnight, since neither comparison excludes equality. From now on both count for the whole of that day, where an afternoon date used to pick up only the second. That follows from an inclusive last day, and such overlapping periods are a matter for the data, so I do not choose between rates here.

Signatures do not move, and the entry movement code, which loads each group by its key and keeps it in a dictionary, is unaffected in how it calls this class. The summaries should say that whole days are meant. A test should pin the last day at midnight and in the afternoon, the day after, the first day with a timed start bound, the day before it, and a rate with no bounds at all.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A tax group (groupe_taxe) with its taxes per country (taxe) and their dated rates
-    /// (tauxtaxe, in percent, valid from date_debut to date_fin). Every tax of the country that
-    /// has a rate valid on the date applies to the amount excluding tax.
+    /// (tauxtaxe, in percent, valid from the day date_debut to the day date_fin, both included
+    /// in full; an empty bound is open). Every tax of the country that has a rate valid on the
+    /// day of the date applies to the amount excluding tax.
     /// </summary>
     public class MetierGroupeTaxe
     {
@@ -15,9 +16,25 @@
         {
             public long No_Pays;
             public int Ordre;
+            /// <summary>First day of validity, without time; null when open.</summary>
             public DateTime? DateDebut;
+            /// <summary>Last day of validity, without time; null when open.</summary>
             public DateTime? DateFin;
             public decimal Valeur;
+
+            /// <summary>
+            /// True when the rate is valid on the day of Date. The bounds are days, so the time
+            /// of Date does not count: the last day is valid until its end.
+            /// </summary>
+            public bool EstValide(DateTime Date)
+            {
+                DateTime jour = Date.Date;
+                if (DateDebut.HasValue && DateDebut.Value > jour)
+                    return false;
+                if (DateFin.HasValue && DateFin.Value < jour)
+                    return false;
+                return true;
+            }
         }
 
         private readonly long _No_Groupe_Taxe;
@@ -49,8 +66,8 @@
                         {
                             No_Pays = data.DataReader.IsDBNull(0) ? 0 : data.DataReader.GetInt64(0),
                             Ordre = data.DataReader.IsDBNull(1) ? 0 : data.DataReader.GetInt32(1),
-                            DateDebut = data.DataReader.IsDBNull(2) ? (DateTime?)null : data.DataReader.GetDateTime(2),
-                            DateFin = data.DataReader.IsDBNull(3) ? (DateTime?)null : data.DataReader.GetDateTime(3),
+                            DateDebut = data.DataReader.IsDBNull(2) ? (DateTime?)null : data.DataReader.GetDateTime(2).Date,
+                            DateFin = data.DataReader.IsDBNull(3) ? (DateTime?)null : data.DataReader.GetDateTime(3).Date,
                             Valeur = data.DataReader.IsDBNull(4) ? 0 : data.DataReader.GetDecimal(4),
                         });
                     }
@@ -58,7 +75,10 @@
             return groupe;
         }
 
-        /// <summary>Sum of the rates (percent) of the country valid on the date.</summary>
+        /// <summary>
+        /// Sum of the rates (percent) of the country valid on the day of Date, whatever its
+        /// time.
+        /// </summary>
         public decimal GetTaux(long No_Pays, DateTime Date)
         {
             decimal taux = 0;
@@ -66,9 +86,7 @@
             {
                 if (t.No_Pays != No_Pays)
                     continue;
-                if (t.DateDebut.HasValue && t.DateDebut.Value > Date)
-                    continue;
-                if (t.DateFin.HasValue && t.DateFin.Value < Date)
+                if (!t.EstValide(Date))
                     continue;
                 taux += t.Valeur;
             }
